The ink chooser lists the whole colour library as one long scrolling column of buttons. With a library of any real size, finding a particular colour means scrolling and scanning every name, and it is easy to pick a neighbour by mistake. Users should be able to type part of a colour's name above the library and see only the matching colours, case-insensitively. Clearing the text should bring back the full list in its original order. Picking a well, picking a colour, OK and Cancel should all behave as they do today.

Today `ShowColorLibrary` clears `m_colorLibrary` and adds one `BtnLibraryColor` per `TargetColor`. Each button goes at `i * (ROW_HEIGHT + ROW_GAP)`, which is 33 pixels per row, inside a panel that is 376 by 640 with `AutoScroll`. Nothing else on the form touches the library. The only way to find a colour is to scroll, and since the list is rebuilt from the passed-in `IList` and then forgotten, the form has nothing it could re-show in a narrower form.

What I want is a text box directly above the library. Whenever its text changes, the library is rebuilt showing only the colours whose name contains that text, ignoring case. For that the form has to keep the colours it was given. I will store them in a `List<TargetColor>` member. `ShowColorLibrary` will copy into that list and then call one private method that builds the buttons from the stored list and the current filter text. The text box's `TextChanged` calls that same method, so both paths lay out buttons exactly the same way.

I also considered hiding and showing the existing buttons instead of rebuilding them. But hidden buttons still hold their positions, which would leave gaps in the column, and I would have to move every visible button anyway. Rebuilding from the stored list is simpler and keeps the matches packed from the top with a running row counter. The counter replaces the index `i` in the position calculation. The button width, colour, text and click handler stay exactly as they are now.

I keep `m_colorLibrary.Controls.Clear()` rather than disposing the old buttons. A colour's click handler still sets `button.Selected = false` after raising `TargetColorSelected`, and the presenter may well re-show the library from inside that event. Disposing the button at that point would be riskier than leaving it to the collector, as the current code already does.

An `AutoScroll` panel interprets a child's `Location` relative to its current scroll offset. If the user has scrolled down and then types, new buttons placed at y = 0 would land at the top of the visible area rather than at the top of the scrolled content, and the column would end up shifted. So before adding the buttons I reset `AutoScrollPosition` to the origin. This also fixes the same offset problem for a second `ShowColorLibrary` call made while the panel is scrolled.

For layout, the filter takes the spot where the library used to start, at (160, `TOP`), with a height given by a new `FILTER_HEIGHT` of 24. The library moves down by that height plus two `ROW_GAP`s, which is 30 pixels, and shrinks by the same 30 to a height of 610. Its bottom edge therefore stays where it was, clear of the OK and Cancel buttons at 748. The width stays 376, so the button width formula still gives the same result as before. The text box gets the form's `m_textColor`. I write it as `System.Windows.Forms.TextBox`, matching how the file already spells out `System.Windows.Forms.Control`, and it goes into the `Controls.AddRange` array. I also lengthen the instruction label's text so it mentions typing to filter while still fitting in its 512-pixel line.

There are a few edge cases. Leading and trailing blanks in the filter are trimmed, so a stray space does not hide everything. An empty filter shows every colour in the original order and at the original positions, the same as today. A `TargetColor` with a null `Name` never matches a non-empty filter, but it still shows when the filter is empty, and the null check avoids a `NullReferenceException`. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "blue" finds "Reflex Blue". If nothing matches, the panel is simply empty. The filter text is deliberately kept when `ShowColorLibrary` is called again, so a presenter refreshing the library does not undo what the user typed. Callers that create the form through the type factory and then set `InkInformationVisible`, `XRGALogoDisabled` and `XRGALogoVisible` are unaffected, because none of those members change.

Here is an example with a library of "Process Cyan", "Reflex Blue" and "Warm Red". With the current code, Reflex Blue's button sits at y = 33 and Warm Red's at y = 66 in a 640-high panel. With the new code and an empty filter, the positions are the same (0, 33, 66) in a 610-high panel. Typing "BLUE" leaves a single button, Reflex Blue, at y = 0. Typing "re" keeps Reflex Blue at 0 and Warm Red at 33, because "Warm Red" contains "Re" and the match ignores case. Process Cyan drops out.

A test should cover several things. After `ShowColorLibrary` with those three colours, setting the filter text to "blue" should leave one control whose `Text` is "Reflex Blue" at y = 0. Clearing the filter should bring back three controls in the original order at 0, 33 and 66. Calling `ShowColorLibrary` again with a filter already set should apply that filter to the new list straight away. Clicking a filtered button should still raise `TargetColorSelected` with the matching `TargetColor`, not the one at the same index in the unfiltered list. That last point is why each closure captures `target` from the `foreach` variable rather than from an index.

@@ -24,10 +24,13 @@
         private const int TOP = 104;
         private const int ROW_HEIGHT = 30;
         private const int ROW_GAP = 3;
+        private const int FILTER_HEIGHT = 24;
         private static readonly System.Drawing.Color m_emptyWellColor = System.Drawing.Color.FromArgb(228, 228, 228);
         private static readonly System.Drawing.Color m_textColor = System.Drawing.Color.FromArgb(91, 91, 91);
         private readonly InkWellSelectionUserControl m_inkWells;
         private readonly ScalablePanel m_colorLibrary;
+        private readonly System.Windows.Forms.TextBox m_filter;
+        private readonly List<TargetColor> m_libraryColors = new List<TargetColor>();
         #endregion
 
         public event Action CloseAction;
@@ -44,7 +47,7 @@
 
             ScalableLabel instruction = new ScalableLabel
             {
-                Text = "Pick an ink well, then its new colour from the library.",
+                Text = "Pick an ink well, then its new colour; type to filter the library.",
                 Location = new Point(24, 68),
                 Size = new Size(512, 24),
                 ForeColor = m_textColor
@@ -56,10 +59,17 @@
                 ButtonsAreSticky = true
             };
             m_inkWells.eInkWellSelectedEventHandler += well => InkWellSelected?.Invoke(well);
+            m_filter = new System.Windows.Forms.TextBox
+            {
+                Location = new Point(160, TOP),
+                Size = new Size(376, FILTER_HEIGHT),
+                ForeColor = m_textColor
+            };
+            m_filter.TextChanged += (sender, e) => FillColorLibrary();
             m_colorLibrary = new ScalablePanel
             {
-                Location = new Point(160, TOP),
-                Size = new Size(376, 640),
+                Location = new Point(160, TOP + FILTER_HEIGHT + 2 * ROW_GAP),
+                Size = new Size(376, 640 - FILTER_HEIGHT - 2 * ROW_GAP),
                 AutoScroll = true
             };
             BtnAction cancel = new BtnAction { Text = "Cancel", Location = new Point(24, 748), ForeColor = System.Drawing.Color.White };
@@ -67,7 +77,7 @@
             cancel.Click += (sender, e) => DialogResult = DialogResult.Cancel;
             ok.Click += (sender, e) => DialogResult = DialogResult.OK;
 
-            Controls.AddRange(new System.Windows.Forms.Control[] { instruction, m_inkWells, m_colorLibrary, cancel, ok });
+            Controls.AddRange(new System.Windows.Forms.Control[] { instruction, m_inkWells, m_filter, m_colorLibrary, cancel, ok });
         }
 
         /// <summary>Accepted for the callers; this chooser shows no ink information.</summary>
@@ -94,14 +104,28 @@
 
         public void ShowColorLibrary(IList<TargetColor> colors)
         {
+            m_libraryColors.Clear();
+            m_libraryColors.AddRange(colors);
+            FillColorLibrary();
+        }
+
+        /// <summary>Shows the library colours whose name contains the filter text (any case); all of them if it is empty.</summary>
+        private void FillColorLibrary()
+        {
             m_colorLibrary.Controls.Clear();
-            for (int i = 0; i < colors.Count; i++)
+            m_colorLibrary.AutoScrollPosition = new Point(0, 0);
+            string filter = m_filter.Text.Trim();
+            int row = 0;
+            foreach (TargetColor target in m_libraryColors)
             {
-                TargetColor target = colors[i];
+                if (filter.Length > 0 && (target.Name == null || target.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
                 BtnLibraryColor button = new BtnLibraryColor(ColorUtility.GetDisplayColor(target.Color))
                 {
                     Text = target.Name,
-                    Location = new Point(0, i * (ROW_HEIGHT + ROW_GAP)),
+                    Location = new Point(0, row * (ROW_HEIGHT + ROW_GAP)),
                     Size = new Size(m_colorLibrary.Width - SystemInformation.VerticalScrollBarWidth - 4, ROW_HEIGHT)
                 };
                 button.Click += (sender, e) =>
@@ -110,6 +134,7 @@
                     button.Selected = false;
                 };
                 m_colorLibrary.Controls.Add(button);
+                row++;
             }
         }
 
